The loan sheet data keeps genzaidaka and rishigaku for rows r01 to r14 next to two kei amounts, but nothing connects them. With 300 and 200 in the first two rows, the genzaidaka kei still reads 0 until somebody assigns it, so every caller that wants the total must list all fourteen fields itself and can easily miss one. The sheet data should be able to give the total of its rows for both amounts, and bring both kei amounts into line on request. Kei values that callers store themselves must stay as they are unless that is asked for.

The class is a bag of public fields. Its header says outright that it computes, checks and orders nothing, and the comment on iSU11_kei_genzaidaka spells out the consequence: rows r01 and r02 can hold 300 and 200 while the kei field reads 0. That is honest documentation of an awkward state, and it leaves the whole job of adding up to whoever holds the object.

That job is more error-prone than it looks, because the rows are not an array. Each amount lives in its own named field, so a caller who wants a total has to write out fourteen names, twice if both amounts matter. The declarations do not help either: around iSU11_kei_rishigaku the r04 and r03 fields run downwards, and the next block starts at r12. A forgotten row compiles without complaint and simply gives a smaller number.

The kei values also reach the user. I know that the sheet form writes iSU11_kei_genzaidaka and iSU11_kei_rishigaku straight into text boxes, so a kei that nobody refreshed is shown as it stands. Somewhere in the program there is probably already code that adds the rows up for the form; whether it should move over to the new methods still has to be checked, and it is not needed for this step.

The class that owns the fourteen fields is the right place to add them up. I give it sumGenzaidaka and sumRishigaku, each returning a long and reading only its own fourteen fields, and updateKei, which assigns those two results to the two kei fields. The sums are useful alone, for instance to compare with a stored kei before deciding anything, so I do not want them available only through a method that overwrites data.

The tempting alternative is to turn the kei fields into computed properties, so that they can never be stale. I reject it. Callers read them as public fields today, and other code probably assigns them when a sheet is loaded or filled in. A getter without a setter would break such assignments, and one with a setter that ignores the value would silently drop what somebody stored. A kei that deliberately differs from its rows would be lost as well.

Replacing the fourteen sets of fields with an array of rows would make the sum a short loop, but it would break every caller that uses the fields by name. Looking the fields up by name through reflection would keep the names and shorten the code, yet a misspelt pattern would fail only at run time, whereas a misspelt field in a plain expression fails to compile. Fourteen explicit terms are dull but safe, and I write them in ascending row order so that a gap is obvious when reading.

Take the example from the comment. With iSU11_r01_genzaidaka at 300, iSU11_r02_genzaidaka at 200 and everything else untouched, the present class offers only the kei field, which reads 0. Afterwards sumGenzaidaka returns 500 and the kei field still reads 0. Once updateKei has been called, iSU11_kei_genzaidaka reads 500, and because no rishigaku was entered, iSU11_kei_rishigaku is set to 0.

A second case shows why the overwriting has to be explicit. Suppose the first two rows hold rishigaku 12 and 8 and a caller has stored 25 in iSU11_kei_rishigaku. Today that 25 stays, and it still stays when sumRishigaku is called and returns 20. Only updateKei replaces it with 20. A caller who never uses the new methods gets exactly the values it gets now, since no field changes its name, type or starting value.

The edge cases are mild. Untouched rows hold zero, so they need no test for being in use, and a new object sums to 0 for both amounts. Negative amounts are simply added with their sign; I see no ground in this class for rejecting them. The amounts and the result are both long, so no rounding or narrowing comes in. An overflow would behave as any other long addition in the project does, and I leave that alone because realistic amounts are nowhere near the limit. I add nothing for riritsu, since there is no kei field for it and a sum of rates would mean little.

I keep the additions as methods rather than new fields or properties. If sheets are saved by walking over their public fields, which is possible but which I have not confirmed, a new field would find its way into stored data. Methods avoid the question. The names are plain and specific enough that a clash with something inherited from SheetData is unlikely, though a build will show a warning if one exists.

Several comments stop being true or complete. The header can no longer claim that the class computes nothing, so it has to name the two sums and say that the kei fields remain stored values. The comment on the genzaidaka kei must mention updateKei as a second way for the field to change. The rishigaku kei has no comment of its own and deserves the matching one. The remark that a fifteenth row has no place here should also warn that any later row belongs in both sums, because forgetting that is the one new mistake this design makes possible.

A test should give every row a distinct amount, such as powers of two from 1 for r01 up to 8192 for r14, and expect 16383 from each sum; any missing or doubled row then changes the result in a recognisable way. Using different values for the two amounts guards against a rishigaku field slipping into the genzaidaka sum. It should also pin down that calling either sum leaves both kei fields alone, that updateKei sets both, and that changing a row afterwards leaves the kei fields unchanged until updateKei is called again.

@@ -1,10 +1,11 @@
 /*
  * Holds the values of one SheetData sheet. Rows r01 to r14 each carry a riritsu rate, a rishigaku
- * amount, a genzaidaka amount and four text fields: Syakunyusaki, address, kankei and tanpo. Every
- * member is a public field with no logic, so other code fills and reads them directly by name; the
- * class computes, checks and orders nothing. Two kei fields sit beside the rows, for genzaidaka
- * and rishigaku, and there is no kei for riritsu. Numbers start at zero and every string starts as
- * an empty string rather than null.
+ * amount, a genzaidaka amount and four text fields: Syakunyusaki, address, kankei and tanpo. The
+ * values are public fields that other code fills and reads directly by name. Two kei fields sit
+ * beside the rows, for genzaidaka and rishigaku, and there is no kei for riritsu. The kei fields
+ * are stored values; sumGenzaidaka and sumRishigaku add up the rows, and updateKei stores both
+ * sums in the kei fields when a caller asks for it. Nothing else is computed, checked or ordered.
+ * Numbers start at zero and every string starts as an empty string rather than null.
  */
 namespace DaltaVex
 {
@@ -23,8 +24,9 @@
         public long iSU11_r02_rishigaku;
         public long iSU11_r02_genzaidaka;
         /// <summary>
-        /// The kei amounts are stored values, not sums. If rows r01 and r02 hold genzaidaka 300 and
-        /// 200, this field still reads 0 until a caller assigns it.
+        /// The kei amounts are stored values and do not follow the rows. If rows r01 and r02 hold
+        /// genzaidaka 300 and 200, this field still reads 0 until a caller assigns it or calls
+        /// updateKei; sumGenzaidaka returns 500 without touching this field.
         /// </summary>
         public long iSU11_kei_genzaidaka;
         /// <summary>
@@ -43,6 +45,10 @@
         public long iSU11_r05_genzaidaka;
         public long iSU11_r04_genzaidaka;
         public long iSU11_r03_genzaidaka;
+        /// <summary>
+        /// Stored like the genzaidaka kei: it changes only when a caller assigns it or calls
+        /// updateKei. sumRishigaku returns the sum of the rows without touching this field.
+        /// </summary>
         public long iSU11_kei_rishigaku;
         public double dSU11_r12_riritsu;
         public double dSU11_r11_riritsu;
@@ -64,7 +70,8 @@
         public long iSU11_r07_genzaidaka;
         /// <summary>
         /// Rows r13 and r14 are the highest rows, and no field exists past r14, so a fifteenth row
-        /// has no place in this class.
+        /// has no place in this class. A row added later also has to be added to sumGenzaidaka and
+        /// sumRishigaku.
         /// </summary>
         public double dSU11_r14_riritsu;
         public double dSU11_r13_riritsu;
@@ -134,5 +141,59 @@
         public string strSU11_r13_Syakunyusaki = "";
         public string strSU11_r14_tanpo = "";
         public string strSU11_r13_tanpo = "";
+
+        /// <summary>
+        /// Returns the sum of genzaidaka over rows r01 to r14. Untouched rows count as 0, and the
+        /// stored iSU11_kei_genzaidaka is neither read nor changed.
+        /// </summary>
+        public long sumGenzaidaka()
+        {
+            return iSU11_r01_genzaidaka
+                + iSU11_r02_genzaidaka
+                + iSU11_r03_genzaidaka
+                + iSU11_r04_genzaidaka
+                + iSU11_r05_genzaidaka
+                + iSU11_r06_genzaidaka
+                + iSU11_r07_genzaidaka
+                + iSU11_r08_genzaidaka
+                + iSU11_r09_genzaidaka
+                + iSU11_r10_genzaidaka
+                + iSU11_r11_genzaidaka
+                + iSU11_r12_genzaidaka
+                + iSU11_r13_genzaidaka
+                + iSU11_r14_genzaidaka;
+        }
+
+        /// <summary>
+        /// Returns the sum of rishigaku over rows r01 to r14. Untouched rows count as 0, and the
+        /// stored iSU11_kei_rishigaku is neither read nor changed.
+        /// </summary>
+        public long sumRishigaku()
+        {
+            return iSU11_r01_rishigaku
+                + iSU11_r02_rishigaku
+                + iSU11_r03_rishigaku
+                + iSU11_r04_rishigaku
+                + iSU11_r05_rishigaku
+                + iSU11_r06_rishigaku
+                + iSU11_r07_rishigaku
+                + iSU11_r08_rishigaku
+                + iSU11_r09_rishigaku
+                + iSU11_r10_rishigaku
+                + iSU11_r11_rishigaku
+                + iSU11_r12_rishigaku
+                + iSU11_r13_rishigaku
+                + iSU11_r14_rishigaku;
+        }
+
+        /// <summary>
+        /// Overwrites both kei fields with the current sums of the rows. Later changes to a row do
+        /// not reach the kei fields until this is called again.
+        /// </summary>
+        public void updateKei()
+        {
+            iSU11_kei_genzaidaka = sumGenzaidaka();
+            iSU11_kei_rishigaku = sumRishigaku();
+        }
     }
 }
